When the current source is an RVU, DLNA, Widi or PTP device, the resolver repeats one rule three times: take the listed entry with the same source type and unique key, otherwise generate an ID from those two values. The copies differ only in the key they use, so any correction to the rule has to be made three times, and a missed one would make device types resolve differently. State that rule once, so these branches cannot drift apart. Resolved IDs must stay the same for every source, including while the source list is still empty.

The RVU, DLNA/Widi and PTP branches of the resolver each do two things. First they read a key from the JSON object, then they turn a source type and that key into a source ID. The first part really differs: RVU joins the url, the text "uiid:" and the uiid, DLNA and Widi take the uuid field, and PTP takes address_number. The second part is the same sixteen lines each time, apart from the variable that holds the key in the RVU case.

Those sixteen lines carry a rule that matters. An entry already in previousSourceInfoList wins, provided its SourceType and UniqueKey both match, and only when none does is an ID built by GenerateSourceID from a temporary SourceInfo. With three copies, nothing in the code says that the three are meant to agree. Someone who changes the matching for PTP has no hint that RVU needs the same change, and the slip would only show up as one kind of device resolving differently from the others.

I want the rule in one private method that takes the source type and the key and returns the ID. Each branch then keeps what is its own, the extraction of its key, and hands over the rest. The method sits right after the resolver, since that is the only place that needs it, and being private it adds nothing to what other classes can call.

Merging the case labels themselves is the other obvious route, with a small inner choice of JSON field for PTP against DLNA and Widi. I don't like it: RVU still needs its composed key, so one duplicate would remain, and the merged branch would have to ask again which service type it is handling. A more general helper taking a predicate and a prepared SourceInfo could serve other lookups too, but then every caller would spell out both the match and the fallback, and keeping those two consistent is precisely what I want to stop repeating. With one key parameter, the value matched and the value used for generation cannot differ.

The present blocks also test the empty flag before searching. I don't carry that flag into the shared method. Filtering an empty collection yields no elements, so FirstOrDefault returns a default pair whose Key is null, which is the very condition that leads to generation. The flag only avoids a query that would find nothing. Passing it along would add a parameter that callers must get right without changing the answer for a list that is empty.

There is a small timing difference. The flag is computed once, from a Count of zero, before the service type is even read. If the list were filled between that check and the lookup, the present code would still skip the search, while the new method would look at the list as it stands then. A match found that way is a listed entry with the same type and key, which is what the rule prefers anyway, so I accept it. The flag itself stays, because other lookups in the resolver still rely on it.

Take RVU with url "a/" and uiid "7", so the key is "a/uiid:7". If the list holds an RVU entry with that UniqueKey, the present lines assign that entry's key to sourceID and the second condition is false. The new method finds the same entry and the null-coalescing operator returns its key without generating anything. If the only entry with that key has another source type, both versions reject it and generate from RVU and "a/uiid:7".

Now take PTP with address_number "3" while the list is empty. At present the flag is true, the search is skipped, sourceID is still null, and the ID is generated from PTP and "3". Under the new lines the search runs over nothing, pair.Key is null, and GenerateSourceID receives a SourceInfo with the same two values. The outcome is identical by a slightly different path.

That path does make one comment wrong. The note above the Count check says that all the lookups below are skipped when there is no list. After this change that holds only for the lookups still guarded by the flag, while the shared one runs and finds nothing. I reword it so that it describes both cases and keeps its conclusion, that every branch falls through to generating an ID.

Tests should fix the rule per device type: a matching entry returns its listed key, an entry matching only on type or only on key is ignored, and an empty list gives the generated ID. Running the same cases for RVU, DLNA, Widi and PTP would show that all four agree. The game mode settings code asks for the current source ID and the DLNA component subscribes to current-source events, so an altered ID would probably be noticed there; both should receive the same values as before.

@@ -346,8 +346,9 @@
       {
         await Task.Run(() =>
         {
-          // With no list yet, the lookups below are skipped and every branch falls through to
-          // generating an ID.
+          // With no list yet, the lookups guarded by this flag are skipped and the one in
+          // FindOrGenerateSourceID finds nothing, so every branch falls through to generating
+          // an ID.
           bool empty = false;
           if (previousSourceInfoList.Count == 0)
           {
@@ -491,22 +492,7 @@
                   // url "a/" and uiid "7" give "a/uiid:7". This key is compared with UniqueKey.
                   rvuUUID = url + "uiid:" + uiid;
 
-                  if (!empty)
-                  {
-                    var pair = previousSourceInfoList.Where(kvp => kvp.Value.SourceType == sourceType).Where(kvp => kvp.Value.UniqueKey == rvuUUID).FirstOrDefault();
-                    sourceID = pair.Key;
-                  }
-
-                  if (sourceID == null)
-                  {
-                    SourceInfo sourceInfo = new SourceInfo
-                    {
-                      SourceType = sourceType,
-                      UniqueKey = rvuUUID
-                    };
-
-                    sourceID = GenerateSourceID(sourceInfo);
-                  }
+                  sourceID = FindOrGenerateSourceID(sourceType, rvuUUID);
 
                   break;
                 }
@@ -519,22 +505,7 @@
                   // The ESourceType name comes from upper-casing the service type name (Dlna to
                   // DLNA, Widi to WIDI), and the device is identified by the JSON uuid field.
                   uuid = obj["uuid"].ToString();
-                  if (!empty)
-                  {
-                    var pair = previousSourceInfoList.Where(kvp => kvp.Value.SourceType == sourceType).Where(kvp => kvp.Value.UniqueKey == uuid).FirstOrDefault();
-                    sourceID = pair.Key;
-                  }
-
-                  if (sourceID == null)
-                  {
-                    SourceInfo sourceInfo = new SourceInfo
-                    {
-                      SourceType = sourceType,
-                      UniqueKey = uuid
-                    };
-
-                    sourceID = GenerateSourceID(sourceInfo);
-                  }
+                  sourceID = FindOrGenerateSourceID(sourceType, uuid);
                   break;
                 }
               case ESourceServiceType.Ptp:
@@ -543,22 +514,7 @@
                   string uuid;
                   // PTP devices are keyed by the JSON address_number field.
                   uuid = obj["address_number"].ToString();
-                  if (!empty)
-                  {
-                    var pair = previousSourceInfoList.Where(kvp => kvp.Value.SourceType == sourceType).Where(kvp => kvp.Value.UniqueKey == uuid).FirstOrDefault();
-                    sourceID = pair.Key;
-                  }
-
-                  if (sourceID == null)
-                  {
-                    SourceInfo sourceInfo = new SourceInfo
-                    {
-                      SourceType = sourceType,
-                      UniqueKey = uuid
-                    };
-
-                    sourceID = GenerateSourceID(sourceInfo);
-                  }
+                  sourceID = FindOrGenerateSourceID(sourceType, uuid);
                   break;
                 }
               case ESourceServiceType.Usb:
@@ -635,6 +591,16 @@
     }
 
     /// <summary>
+    /// ID of a device identified by its type and UniqueKey. A listed entry that matches both is
+    /// preferred; when there is none, the ID is generated from the same two values.
+    /// </summary>
+    private string FindOrGenerateSourceID(ESourceType sourceType, string uniqueKey)
+    {
+      var pair = previousSourceInfoList.Where(kvp => kvp.Value.SourceType == sourceType && kvp.Value.UniqueKey == uniqueKey).FirstOrDefault();
+      return pair.Key ?? GenerateSourceID(new SourceInfo { SourceType = sourceType, UniqueKey = uniqueKey });
+    }
+
+    /// <summary>
     /// Turns the current-source config value into a service type. A null json means CurrentSource
     /// is read from config. A value starting with "{" is parsed as JSON, its source_type field
     /// names the type, and the object is returned in obj; otherwise the whole string is the type
